The beam test only checks the item count at the end of the idle pause and at the end of the two seconds after release, so a stray hit that gets hidden by the end of either window goes unnoticed. It should check every frame of both windows, and counting items each frame must stay cheap.

The beam test counts hits through `Items()`, a local function built on `Children`. `Children` resolves the parent with `Find<Transform>`, enumerates it with `Cast<Transform>()`, filters by name with `Where` and copies the result with `ToArray()`, only for `Items()` to read `.Length`. The test then compares the count only at the end of two windows. After the beam shrinks, `Engine.Run(0.9f)` is followed by one `Assert.Equal(hits, Items())`. After `Driver.Up()`, `Engine.Run(2)` is followed by one more. A hit that lands and is undone inside either window would pass, so the idle gap and the release are checked less tightly than the comments claim.

Sampling every frame fixes this. `Engine.Step()` advances 1/60 s, since the extra frame `Shooter()` runs is counted as 1/60 s. That gives 54 steps for the 0.9 s idle window and 120 steps for the 2 s after release, so `Items()` is called 174 times where it was called twice. With the beam having left 40 or more items under StageObjects, the present helper would allocate a LINQ enumerator, an iterator and a fresh array of 40 or more transforms on every call, all to read one integer. That polling becomes the hot path of the test.

So I want a counting helper next to `Children` that walks `childCount` and `GetChild(i)` and compares names without allocating anything. It must count the same thing, direct children with an exact name, so that `Items()` keeps its meaning. `Children` itself stays as it is, because other tests need the transforms. I considered pulling the StageObjects lookup out of the loop, but the helper still does one `Find` per call just like `Children`. It keeps the same shape and the win comes from dropping the allocations.

The timing of the test does not change. Both windows are still 0.9 s and 2 s in total. It is only split into steps, so the `Engine.Run(0.6f)` that expects a new hit still starts at the same moment. For example, if 46 items exist when the beam shrinks, the present code checks 46 once after 0.9 s. The new loop checks 46 after each of the 54 frames and then expects more than 46 after 0.6 s more, as before.

@@ -54,6 +54,17 @@
     /// counted.
     /// </summary>
     static Transform[] Children(string name, string child) => Find<Transform>(name).Cast<Transform>().Where(t => t.name == child).ToArray();
+    /// <summary>
+    /// Counts the same direct children as Children without building an array, for checks that
+    /// poll a count every frame.
+    /// </summary>
+    static int Count(string name, string child) {
+        Transform parent = Find<Transform>(name);
+        int count = 0;
+        for (int i = 0; i < parent.childCount; i++)
+            if (parent.GetChild(i).name == child) count++;
+        return count;
+    }
     static Vector3 World(float x, float y) => Camera.main.ScreenToWorldPoint(new Vector3(x, y));
     static float Z(Transform t) => t.eulerAngles.z;
 
@@ -320,7 +331,7 @@
         Driver.Click("WeaponButton");
         var laser = Find<Laser>("Beam");
         Transform beam = laser.transform.Find("Beam");
-        int Items() => Children("StageObjects", "Item(Clone)").Length;
+        int Items() => Count("StageObjects", "Item(Clone)");
         Engine.Run(0.2f);
         Vector3 from = Find<Transform>("Player").position;
 
@@ -338,19 +349,23 @@
         Assert.InRange(hits, 2 * 20, 2 * 25);
         Assert.Equal(0, hits % 2);
         Assert.Equal(0, beam.localScale.y, 3);
-        // The beam has shrunk to zero and stays idle for 0.9 s, then fires again while the touch
-        // is still held.
-        Engine.Run(0.9f);
-        Assert.Equal(hits, Items());
+        // The beam has shrunk to zero and stays idle for 0.9 s (54 frames of 1/60 s), checked
+        // frame by frame, then fires again while the touch is still held.
+        for (int i = 0; i < 54; i++) {
+            Engine.Step();
+            Assert.Equal(hits, Items());
+        }
         Engine.Run(0.6f);
         Assert.True(Items() > hits);
 
         Driver.Up();
         Engine.Run(0.2f);
         hits = Items();
-        // After the release, no further hits come.
-        Engine.Run(2);
-        Assert.Equal(hits, Items());
+        // After the release, no further hits come in any of the next 120 frames (2 s).
+        for (int i = 0; i < 120; i++) {
+            Engine.Step();
+            Assert.Equal(hits, Items());
+        }
     }
 
     [Fact]
